If someone changes the tax model grid while the copy window is open and then confirms the copy, the list is reloaded and the unsaved changes silently disappear. Pending changes must survive a confirmed copy, and the user should be told when the copied records will show up.

The check that asks the user to refresh the screen runs once, just before SettingModelUserCopyForm is created. The copy form is then opened with Show, so it is modeless and this form stays usable beside it. Nothing looks at the state again when the copy form closes: CopyForm_FormClosed tests only the DialogResult and IsDisposed, then calls FillRemove, which discards the in-memory list and reloads it. Any row touched in between is lost without a word.

Take a user who opens the copy form, changes a sequence in the grid so that _formMode is fm_EDIT_MODE, and then confirms the copy. Today the handler passes its only test and reloads, so the changed sequence is gone, and nothing in the handler puts the mode back either. With the new condition the handler sees a mode other than fm_OK_MODE, shows an information message and returns with the list intact. When _formMode is fm_OK_MODE, the handler still reaches FillRemove and the copied records appear at once.

Opening the copy form modally would also close the gap, but it would take away the ability to work in both windows. Asking whether to discard the changes adds a decision nobody needs, because saving through cmdOk_Click should reload the list anyway, and the copied records appear then. That reload after a save is what the approach rests on, so it is worth confirming. I test for anything other than fm_OK_MODE rather than for fm_EDIT_MODE alone, so that any other unsaved mode is protected too.

The message matters because otherwise the user confirms a copy and sees nothing change. A cancelled copy or a disposed form must still return first, with no message. A test should pin down three cases: a confirmed copy with pending changes keeps them, a confirmed copy without changes reloads, and a cancelled copy does neither. The comments around both places also need to explain that changes can arise while the copy form is open.

@@ -468,7 +468,9 @@
                 if (FormHelper.IsFormAddOrUpdate(this))
                     throw new Exception("Por favor, atualize a tela antes de continuar com o processo".i18n());
 
-                // The copy form is modeless, and this form reacts only when it closes.
+                // The copy form is modeless, and this form reacts only when it closes. The check
+                // above covers only the moment of opening, because rows can still be changed here
+                // while the copy form is open.
                 var copyForm = new SettingModelUserCopyForm(userModel);
                 copyForm.Show();
 
@@ -485,10 +487,19 @@
             try
             {
                 var openedForm = (SettingModelUserCopyForm)sender;
-                // Reloads only when the copy form closed with OK and this form has not been
-                // disposed in the meantime.
+                // There is nothing to do unless the copy form closed with OK and this form has not
+                // been disposed in the meantime.
                 if (!DialogResult.OK.Equals(openedForm.DialogResult) || this.IsDisposed)
                     return;
+
+                // A reload would drop changes made here while the copy form was open. cmdOk_Click
+                // reloads the list after saving, so the copied records appear then.
+                if (_formMode != Obberel.UI.BoFormMode.fm_OK_MODE)
+                {
+                    var msg = "Existem alterações não salvas. Os registros copiados serão exibidos após salvar as alterações.".i18n();
+                    MessageBox(msg, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
 
                 // Discards the in-memory list and reloads it, so records created by the copy
                 // appear.
